The duration editor accepts any duration whose text it can parse, so a field meant for a shift of at most eight hours takes eighty without complaint. Forms should be able to give the editor an optional shortest and longest duration, both inclusive, and leaving the editor with a value outside them should fail validation as unreadable text does. Both start unset, so existing forms behave as now. Setting one limit past the other should carry the other along. Values assigned from code stay unrestricted, allowed null input stays valid, and read-only editors are not held to the limits.

The validation handler asks one question today: does the text parse with the current DisplayPattern? It calls DurationHelper.Parse and discards what comes back, so the only way to a cancelled validation is an exception. Ahead of that sits the early return for null when AllowNullInput is on. Nothing in the handler looks at how long the duration is, so a mistyped value passes as long as it is well formed.

That matters because a duration field nearly always has a sensible range. A form can attach its own Validating handler, but it then has to deal with the value itself, and the EditValue getter returns formatted text rather than the stored TimeSpan in DisplayText export mode. Each form would have to know about that. The editor already knows its stored value and its pattern, so the range check belongs next to the parse check.

I add two nullable TimeSpan properties, MinDuration and MaxDuration, both null until someone sets them. Nullable suits this better than TimeSpan.MinValue and TimeSpan.MaxValue as defaults, because "no limit" is then a distinct state and the designer has a plain null default to compare with. The comparison helper leans on lifted operators: comparing with a null limit gives false, so an unset limit never rejects anything, and a duration equal to a limit is accepted.

One alternative is to clamp or refuse in the EditValue setter. I decide against it. The setter is where bindings and calling code deliver values, and quietly changing a stored duration of ten hours to eight would falsify data that merely happened to be displayed. It would probably also interfere with typing, if partial text reaches the setter before the user has finished. The TimeSpan branch therefore keeps storing what it receives, and I say so in a comment there, since a reader who finds the limits will look in the setter first.

The other alternative is to put the limits on the repository item behind Properties. That would probably suit in-place editors better, but the handler that enforces validation is attached by this control's own constructor, so the control is the smallest place where the setting and its effect sit together. If grid cells need the same limits later, the properties here can forward to the repository item without changing their names.

The less obvious choice is which value to compare. The parsed text is at hand, but the text can carry less than the stored value: with the hm pattern, which the existing duration tests already use, seconds are probably not shown. Suppose the lower limit is 00:00:30 and the stored value is 00:00:45. Text without seconds would parse to zero and be rejected, although the real value is fine. So I take the stored value from base.EditValue when it is a TimeSpan and fall back on the parsed one otherwise. Reading base.EditValue also avoids the formatted string that the public getter gives in DisplayText mode. This relies on typed text having reached EditValue by the time Validating fires, which the existing null check already assumes, but it is worth confirming by typing into a live editor.

For a plain case, take an upper limit of 08:00:00 and a stored value of eighty hours, that is 3.08:00:00, whose text parses. Under the present lines Parse succeeds, its result is dropped and e.Cancel is left alone, so the value goes through. Under the new lines the stored TimeSpan is greater than the limit and e.Cancel becomes true. A value of exactly 08:00:00 passes in both, and with neither limit set the eighty hours still pass as they do now.

The two limits can contradict each other. Throwing from a setter would make the order of assignments matter, which is unpleasant in designer code and when a form shifts a range upwards. Leaving the pair crossed would make every value invalid. I follow what NumericUpDown does: the limit set last wins and pulls the other to the same value. With a maximum of one hour, setting the minimum to two hours leaves both at two hours.

Read-only editors need an exception. If code assigns an out-of-range value to one, the user has no means of correcting it, and a cancelled validation could keep focus stuck in the field. The handler therefore returns before the range check when Properties.ReadOnly is true. The parse check still runs first, so that part of read-only behaviour does not move. Allowed null input also leaves through the existing early return before any limit is considered.

A new editor still starts at zero. With a lower limit above zero, an untouched editor holds an invalid value, which I think is right: the user has not supplied an acceptable duration yet. Moving the starting value to the minimum would invent an entry nobody made and would depend on when the limit is set. I extend the constructor comment to record this, and the header comment has to mention the new reason for cancelling.

Tests should pin down that an editor without limits accepts a long duration, that values equal to either limit pass and values just outside fail, and that crossing the limits moves the other one in both directions. They should also cover the read-only exception, allowed null with a lower limit set, DisplayText export mode, and the hm case where only the stored seconds make the value valid. One more should assign an out-of-range TimeSpan and read it back unchanged.

@@ -2,7 +2,8 @@
  * Provides the duration edit control. Whatever is assigned to EditValue is normalized to a
  * TimeSpan where possible, and in DisplayText export mode reading EditValue returns formatted text
  * instead. Validation cancels when the text fails to parse with the current DisplayPattern, unless
- * null input is allowed and the value is null.
+ * null input is allowed and the value is null. Unless the editor is read-only, validation also
+ * cancels when the duration lies outside MinDuration and MaxDuration, which are unset by default.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 namespace Zenrilin.Windows.Forms.DevExpress {
     [ToolboxTabName("Zenrilin Controls")]
     public class XtraDurationEdit : ButtonEdit {
+        private TimeSpan? minDuration;
+        private TimeSpan? maxDuration;
+
         /// <summary>
         /// Registers the editor whether this type or the repository type is used first.
         /// </summary>
@@ -28,6 +32,44 @@
 
         public override string EditorTypeName {
             get { return RepositoryItemDurationEdit.DurationEditorName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest duration that validation accepts, or null for no lower limit.
+        /// Setting it above MaxDuration raises MaxDuration to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The shortest duration that validation accepts. Empty means no lower limit.")]
+        [DefaultValue(null)]
+        public TimeSpan? MinDuration {
+            get { return minDuration; }
+            set {
+                minDuration = value;
+                // Comparing with an unset limit gives false, so only crossed limits are adjusted.
+                if (maxDuration < minDuration)
+                    maxDuration = minDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest duration that validation accepts, or null for no upper limit.
+        /// Setting it below MinDuration lowers MinDuration to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The longest duration that validation accepts. Empty means no upper limit.")]
+        [DefaultValue(null)]
+        public TimeSpan? MaxDuration {
+            get { return maxDuration; }
+            set {
+                maxDuration = value;
+                if (minDuration > maxDuration)
+                    minDuration = maxDuration;
+            }
+        }
+
+        bool IsWithinLimits(TimeSpan duration) {
+            // Both limits are inclusive, and an unset limit never rejects a duration.
+            return !(duration < minDuration) && !(duration > maxDuration);
         }
 
         public override object EditValue {
@@ -57,6 +99,7 @@
                     return;
                 }
                 else if (value is TimeSpan) {
+                    // MinDuration and MaxDuration act on validation only, never on assignment.
                     base.EditValue = value;
                     return;
                 }
@@ -87,7 +130,8 @@
         }
 
         public XtraDurationEdit() {
-            // A new editor starts with a zero duration instead of null.
+            // A new editor starts with a zero duration instead of null. MinDuration does not move
+            // this value, so an untouched editor can lie below the lower limit.
             fOldEditValue = fEditValue = new TimeSpan(0);    
             this.Validating += OnValidating;
         }
@@ -96,7 +140,19 @@
             try {
                 if (Properties.AllowNullInput == DefaultBoolean.True && Zenrilin.Data.DataUtils.IsNull(EditValue))
                     return;
-                DurationHelper.Parse(Properties.DisplayPattern, Text);
+                object entered = DurationHelper.Parse(Properties.DisplayPattern, Text);
+
+                // The user cannot correct a read-only value, so the limits do not apply to it.
+                if (Properties.ReadOnly)
+                    return;
+
+                // The stored duration is preferred to the parsed text, because the display
+                // pattern may leave out parts of it.
+                object current = base.EditValue;
+                if (!(current is TimeSpan))
+                    current = entered;
+                if (current is TimeSpan && !IsWithinLimits((TimeSpan)current))
+                    e.Cancel = true;
             }
             catch {
                 // Text that does not parse cancels validation.
